A host of the bracket control cannot tell the limit leg from the stop leg. Sends from both legs arrive through one notification without a role, draft requests carry no hint of who is asking, and collected drafts come in an order that follows the physical legs, so their position changes meaning with the side. Let a host learn the role of a leg when it sends, supply a different draft per role, collect active drafts by role in a fixed order, and read which roles are active. Hosts that ignore roles must see no difference.

The control holds two physical legs, dealLeg1 and dealLeg2, and each plays the limit or the stop role depending on Side. Inside the control that distinction is well kept, through LimitLeg and StopLeg. At the boundary it disappears: the constructor hooks both legs to the same dealLeg_OrderSend handler and the same GetOrderCreate provider, and its own comment admits that subscribers cannot tell which leg raised the event.

For sends this is an inconvenience. OrderSend passes on a draft and nothing else, so a host that wants to confirm, count or label a stop differently from a limit has to infer the role from the draft's contents. The draft probably carries an order type that hints at it, but that makes the host depend on how a leg fills in a draft when the bracket already knows the answer.

For draft requests the gap is larger. GetOrderCreate takes no argument and simply returns what OrderCreate returns, so the host is asked for a draft before any role can be read from anything. A host that wants its stop orders to start from different settings than its limit orders has nothing to decide on. I know that the deal widget answers both of its brackets with one CreateEmpty method, which suits a uniform draft but leaves no room for a per-role one.

Collecting drafts has the same flaw in another form. GetLegs adds the dealLeg2 draft before the dealLeg1 draft. With Side at Buy, dealLeg1 is the limit leg, so two active legs come back as stop then limit. With Side at Sell the roles are swapped and the same call returns limit then stop. With only one leg active the array has one element, and its position says nothing at all.

I want the role to travel outwards in the vocabulary the control already uses, which is BracketLegs with its Limit and Stop flags. Options already speaks it, so a second enum or a boolean such as isStop would only add a translation. Handing out the DealLeg itself would also identify the leg, but it would expose a child control and still oblige the host to repeat the Side mapping.

Changing the signatures of OrderSend or OrderCreate is not acceptable, because the widget subscribes to both on its buy and sell brackets. I therefore add two events beside them, LegSend and LegCreate, each with its own small delegate that takes the role. The existing events keep their types, and GetOrderCreate stays public with its body intact.

The role has to be worked out at the moment a leg fires. Binding a role to each leg in the constructor looks simpler, but Side can be set at any time afterwards, and the widget does set its sell bracket to Sell after construction. A role fixed early would then be wrong for both legs. So the constructor only ties each handler to its physical leg, and RoleOf compares that leg with LimitLeg when it is needed.

LegCreate needs a rule for hosts that care about one role only. I ask it first and treat a null result as declining, after which GetOrderCreate supplies the draft as it does today. With Side at Buy and a subscriber that answers only for Stop, a request from dealLeg2 gets the special draft, while a request from dealLeg1 gets null from LegCreate and then whatever OrderCreate gives. Under the present lines both requests go straight to OrderCreate. When neither event has a subscriber the leg still receives null.

For sends I raise LegSend and then OrderSend with the same draft. Suppressing OrderSend whenever LegSend has a subscriber would be a trap, since attaching a mere observer would stop orders from going out. The cost is that a host which submits the order from both events submits it twice, so the comment on LegSend says plainly that both are raised. With no LegSend subscriber, OrderSend is called exactly as before.

For collection I add a GetLegs that takes the wanted roles. It intersects them with the active ones and appends limit before stop regardless of Side. With Side at Buy and both legs active, asking for Limit and Stop together gives limit then stop, where the parameterless call gives stop then limit. If only the limit leg is active, asking for Stop gives an empty array, and asking for None always does. I leave the order of the parameterless call alone, because the widget uses its result and may depend on it.

Both that method and Options need the set of active roles, so it becomes a read-only ActiveLegs property. The Options getter currently clears Legs and then ORs in each flag. With an active limit leg and an inactive stop leg it ends at Limit, and assigning ActiveLegs gives the same value. Building the set in a local also means stale flags cannot survive, so the comment about clearing is no longer needed there. The factors are still copied from the legs as they are now.

I considered giving ActiveLegs a setter and decided against it. Options already switches legs on and off, and a writable public property on a UserControl would probably be picked up by the form designer and written into hosts' generated code. Reading is all that is missing, so reading is all I offer.

The comments need care as well. The header says that OrderSend and OrderCreate are the only routes for the legs, which becomes incomplete, and the constructor comment about indistinguishable legs becomes false. Both should describe the new arrangement. The advice to set Side before Options still holds, because this work does not carry values across when the roles swap.

Tests should pin the role mapping across a change of Side: a send from dealLeg1 reports Limit at Buy and Stop after switching to Sell, without subscribing again. They should check that LegSend comes before OrderSend with the same draft, that a null from LegCreate falls through to OrderCreate, and that a draft from LegCreate keeps OrderCreate from being asked. For collection, each combination of active and requested roles on both sides is worth a case, together with one showing that the parameterless GetLegs keeps its present order.

@@ -2,8 +2,10 @@
  * A user control that drives two DealLeg controls as a bracket of orders on the side opposite
  * Side. Setting Side flips both legs to the other side and picks which leg and label play the
  * limit role and which play the stop role. Each leg's OrderSend is re-raised through this
- * control's OrderSend, and each leg's OrderCreate is answered by this control's OrderCreate
- * subscriber. Options maps active flags and factors through the current roles, so set Side before
+ * control's LegSend, together with the leg's current role, and then through OrderSend. Each leg's
+ * OrderCreate is answered by this control's LegCreate subscriber, which is told the role, or else
+ * by its OrderCreate subscriber. ActiveLegs and GetLegs(roles) address the legs by role as well.
+ * Options maps active flags and factors through the current roles, so set Side before
  * Options or the values land on the wrong physical leg.
  */
 using System;
@@ -25,17 +27,30 @@
         public DealBracket()
         {
             InitializeComponent();
-            // Both legs share one forwarding handler and one draft provider, so subscribers cannot
-            // tell which leg raised the event.
-            dealLeg2.OrderSend += new DealLeg.OrderSendHandler(dealLeg_OrderSend);
-            dealLeg1.OrderSend += new DealLeg.OrderSendHandler(dealLeg_OrderSend);
-            dealLeg1.OrderCreate += new TORLAFEN.Func<TORLAFEN.API.OrderDraft>(GetOrderCreate);
-            dealLeg2.OrderCreate += new TORLAFEN.Func<TORLAFEN.API.OrderDraft>(GetOrderCreate);
+            // Each handler is tied to its physical leg, not to a role, because setting Side later
+            // swaps the roles. The role is looked up when the leg raises the event.
+            dealLeg2.OrderSend += draft => SendFromLeg(dealLeg2, draft);
+            dealLeg1.OrderSend += draft => SendFromLeg(dealLeg1, draft);
+            dealLeg1.OrderCreate += () => CreateForLeg(dealLeg1);
+            dealLeg2.OrderCreate += () => CreateForLeg(dealLeg2);
         }
 
         public event DealLeg.OrderSendHandler OrderSend;
 
         public event TORLAFEN.Func<TORLAFEN.API.OrderDraft> OrderCreate;
+
+        // In both delegates role is a single flag, BracketLegs.Limit or BracketLegs.Stop.
+        public delegate void LegSendHandler(BracketLegs role, OrderDraft draft);
+
+        public delegate OrderDraft LegCreateHandler(BracketLegs role);
+
+        // Raised just before OrderSend with the same draft. Both events are raised for every send,
+        // so a host should submit the order from only one of them.
+        public event LegSendHandler LegSend;
+
+        // Asked for a draft before OrderCreate. A subscriber that has no special draft for the role
+        // returns null, and OrderCreate is asked instead.
+        public event LegCreateHandler LegCreate;
 
         public TORLAFEN.API.OrderDraft GetOrderCreate()
         {
@@ -44,6 +59,19 @@
 
             // With no OrderCreate subscriber, the legs receive null as their draft.
             return null;
+        }
+
+        // Answers the OrderCreate of one leg, preferring a draft made for the leg's role.
+        OrderDraft CreateForLeg(DealLeg leg)
+        {
+            if (LegCreate != null)
+            {
+                var draft = LegCreate(RoleOf(leg));
+                if (draft != null)
+                    return draft;
+            }
+
+            return GetOrderCreate();
         }
 
 
@@ -100,6 +128,16 @@
                 else
                     return lbPrice2;
             }
+        }
+
+        // The role a physical leg plays under the current Side: with Buy the limit leg is dealLeg1,
+        // with any other value it is dealLeg2.
+        BracketLegs RoleOf(DealLeg leg)
+        {
+            if (leg == LimitLeg)
+                return BracketLegs.Limit;
+            else
+                return BracketLegs.Stop;
         }
 
         DealLeg LimitLeg
@@ -136,18 +174,40 @@
             return legs.ToArray();
         }
 
+        // The roles whose legs are switched on at the moment.
+        public BracketLegs ActiveLegs
+        {
+            get
+            {
+                var active = BracketLegs.None;
+                if (LimitLeg.Active)
+                    active |= BracketLegs.Limit;
+                if (StopLeg.Active)
+                    active |= BracketLegs.Stop;
+                return active;
+            }
+        }
+
+        // Drafts of the active legs among the given roles. Unlike GetLegs(), which goes by physical
+        // leg, the limit draft always comes before the stop draft, whatever Side is.
+        public OrderDraft[] GetLegs(BracketLegs roles)
+        {
+            var wanted = ActiveLegs & roles;
+            var drafts = new List<OrderDraft>();
+            if ((wanted & BracketLegs.Limit) != 0)
+                drafts.Add(LimitLeg.GetLeg());
+            if ((wanted & BracketLegs.Stop) != 0)
+                drafts.Add(StopLeg.GetLeg());
+            return drafts.ToArray();
+        }
+
 
         public BracketOption Options
         {
             get
             {
-                // Legs is cleared before the OR steps so flags from an earlier value do not
-                // survive.
-                _options.Legs = BracketLegs.None;
-                if (LimitLeg.Active)
-                    _options.Legs |= BracketLegs.Limit;
-                if (StopLeg.Active)
-                    _options.Legs |= BracketLegs.Stop;
+                // Legs is replaced as a whole, so flags from an earlier value do not survive.
+                _options.Legs = ActiveLegs;
                 _options.LimitFactor = LimitLeg.Factor;
                 _options.StopFactor = StopLeg.Factor;
                 return _options;
@@ -173,8 +233,12 @@
 
         #endregion
 
-        void dealLeg_OrderSend(OrderDraft draft)
-        {
+        // Forwards the OrderSend of one leg, first with its role and then without.
+        void SendFromLeg(DealLeg leg, OrderDraft draft)
+        {
+            if (LegSend != null)
+                LegSend(RoleOf(leg), draft);
+
             if (OrderSend != null)
                 OrderSend(draft);
         }
